The tests for the security rights entities check the ACE type and mask rules on scattered samples. Only a deny entry goes through the data contract, audit and alarm are each tried on different classes, and no case changes the rights on a container that already has some. A class that drifts from the shared Allow, Deny or empty text could pass unnoticed. Please widen these tests so each rule holds for every ACE type in use and across the classes that show it, including how selected rights combine into a mask. No existing check may be lost.

I start from what the tests say about ACE types. A rights object, a NewAce and an AccountPermissionText each expose AceTypeText, and the comments describe one rule for it: Allow for an allowed type, Deny for a denied type, and empty for anything else. The rule is common to several classes, but the checks for it are spread out, and each class is tried with only some of the values.

The gaps are concrete. TSUsersRights is asked about SystemAudit and must give an empty text. NewAce is asked about SystemAlarm and must give an empty text while reading back as Deny through AccessControlType. AccountPermissionText is asked about allowed, denied and audit, but not alarm. HostAdminRights is asked about denied only in the lines I am looking at. If one class treated alarm as Deny in its text, nothing in those lines would catch it unless that class were NewAce.

The natural shape is a pair of theories keyed on the ACE type. One takes AccessAllowed and AccessDenied together with the expected text and control type. The other takes SystemAudit and SystemAlarm, where the expected text is empty on every class. I keep them apart because the silent types have a quirk of their own: on NewAce they still map to Deny, and a reader should see that stated once and plainly.

Inside each theory the same value goes to NewAce, AccountPermissionText, HostAdminRights, TSUsersRights and HostServiceRights. HostServiceRights takes the same trailing ACE type and entry id arguments as the other two rights classes, so it probably inherits the same text property. That is the one member use here that I would confirm when the project builds.

Take SystemAlarm as an example. Today NewAce alone meets it, and AccountPermissionText is never given it. Under the new cases all five classes receive SystemAlarm and all five must return an empty string, with NewAce also returning Deny as its control type. For AccessDenied, AccountPermissionText gives Deny today and must still do so, now alongside the other four. The three AccountPermissionText checks that exist therefore survive as theory cases, and alarm joins them.

Covering this much with the raw constructors would be hard to read. Each call carries eleven arguments, most of them the same filler: no inheritance, an empty parent guid, a null parent name and a null propagation type. The point of the test sits near the far end of the line. I want three small builders, one for each rights class that takes an ACE type, exposing only what varies. The host admin one takes the account id, the type and the entry id, and the other two take the mask and the type.

I considered one generic builder, but the classes have separate constructors and a generic version would need delegates to reach them, which costs more than it saves. I also leave the GroupRights and WksSessionRights constructions alone. They take an authority and no ACE type, so they do not belong to this rule and gain nothing from being wrapped.

The constructor test can use the builders without losing anything. The denied entry still has account id S-1-9 and entry id entry-1, so UniqueIdWithACE must still be False|S-1-9|Deny, and no authority is passed, so AccountAuthority must still be empty. The comment there speaks of "this constructor", which would no longer point at anything on the line below it, so it has to say that it means the one behind the builder.

The data contract test is the next gap. It sends a single deny entry through DataContractSerializer and reads it back with Single. That proves a deny survives, but it says nothing about an allow or an audit entry, and nothing about several entries staying in order. A contract that restored every entry as Deny would pass. I put an allow, a deny and an audit entry in the same HostAdminRightsCollection and compare the whole sequence of texts and the whole sequence of entry ids.

With those three entries the copy must yield Allow, Deny and an empty text, and entry-1, entry-2 and entry-3 in that order. Comparing sequences also fixes the count, so the strictness of Single is kept: a lost or doubled entry fails. I give each entry its own account id, in case the collection treats the account as an identity. The test name mentions only deny entries, so it should change with the content. The MaxAccess check and the disposal at the end stay as they are.

Masks have a similar weakness. Next to the audit check, the only computed mask is that of an empty specific rights collection, which is 0 and says nothing about how bits combine. One fixed selection is probably asserted elsewhere in these tests, but one selection cannot separate the possible ways of combining. I want a theory that varies which of three rights are selected and gives the expected ComputedAccessMask for each choice.

The interesting input is an overlap. If View is 0x1 and Edit is 0x3, selecting both must give 0x3 when the masks are combined as bits, while adding them as numbers would give 0x4. With Delete at 0x8, selecting all three must give 0xB, selecting View and Delete gives 0x9, and selecting none gives 0 even though the ACE itself carries 0x13. In every case AccessMask must stay 0x13, because the raw mask and the computed one are separate values.

Last come the container masks. For ProxyTSUsersSecurity the present checks use two separate objects, one with no rights, giving 0, and one with rights of mask 3, giving 3. Neither shows that the property follows its rights object over time; a value copied once would probably pass. I use one object through four states: nothing set gives 0, a rights object with mask 3 gives 3, a deny entry with mask 6 gives 6, and clearing the rights gives 0 again. The first two states repeat the existing checks, so nothing is lost. The remote host case only switches to the builder and keeps its mask of 8.

The header comment needs to follow along, since it says that every test builds its objects directly, that only the Parent guid is shared, and that the round trip concerns a deny entry. All three statements stop being accurate. No new import is needed: the theory attributes come from the xUnit namespace already in use, and Select comes from the LINQ namespace that Single already relies on. If one of the wider cases fails when it is first run, that would be a finding about an entity class, and the case should not be narrowed to hide it.

@@ -2,9 +2,10 @@
  * Unit tests pin down how the security rights entities report their masks, resource keys, ACE
  * texts and identity strings when built from an ACE or from constructor arguments. They also cover
  * how the container security classes expose per-area masks and display texts. Each test builds its
- * objects directly and asserts on their properties, and the only thing the tests share is the
- * Parent guid. One test round-trips a RemoteHostSecurity through DataContractSerializer to check
- * that a deny entry survives serialization.
+ * objects directly or through the Build helpers, which fill in the constructor arguments that a
+ * test does not care about, and asserts on their properties. The tests share only those helpers
+ * and the Parent guid. One test round-trips a RemoteHostSecurity through DataContractSerializer to
+ * check that allow, deny and audit entries survive serialization.
  */
 using System;
 using System.IO;
@@ -25,6 +26,30 @@
         /// this guid.
         /// </summary>
         private static readonly Guid Parent = new Guid("11111111-2222-3333-4444-555555555555");
+
+        /// <summary>
+        /// Builds host admin rights for a user entry that is not inherited and has no parent.
+        /// </summary>
+        private static HostAdminRights BuildHostAdmin(string accountId, AceType aceType, string entryId)
+        {
+            return new HostAdminRights(0x4, 3, "Operator", accountId, ProxyAccountType.User, false, Guid.Empty, null, PropagationType.Null, aceType, entryId);
+        }
+
+        /// <summary>
+        /// Builds host service rights with the given mask and ACE type and no entry id.
+        /// </summary>
+        private static HostServiceRights BuildHostService(int accessMask, AceType aceType)
+        {
+            return new HostServiceRights(accessMask, 1, "a", "S", ProxyAccountType.User, false, Guid.Empty, null, PropagationType.Null, aceType, null);
+        }
+
+        /// <summary>
+        /// Builds TS users rights with the given mask and ACE type and no entry id.
+        /// </summary>
+        private static TSUsersRights BuildTSUsers(int accessMask, AceType aceType)
+        {
+            return new TSUsersRights(accessMask, 1, "a", "S", ProxyAccountType.User, false, Guid.Empty, null, PropagationType.Null, aceType, null);
+        }
 
         [Fact]
         public void RightsBuiltFromAnAceCarryItsAccountAndKeys()
@@ -68,6 +93,31 @@
             Assert.Equal("CORP", rights.AccountAuthority);
         }
 
+        [Theory]
+        [InlineData(false, false, false, 0x0)]
+        [InlineData(false, true, false, 0x3)]
+        [InlineData(true, true, false, 0x3)]
+        [InlineData(true, false, true, 0x9)]
+        [InlineData(true, true, true, 0xB)]
+        public void ComputedMaskCombinesOnlyTheSelectedRights(bool view, bool edit, bool delete, int expected)
+        {
+            // Edit includes the View bit, so selecting both tells a bitwise OR (0x3) from a sum
+            // (0x4).
+            var rights = new GroupRights(new SecurityAce { AccessMask = 0x13 })
+            {
+                SpecificRights = new AccessRightCollecton
+                {
+                    new AccessRight { RightName = "View", BitMask = 0x1, IsSelected = view },
+                    new AccessRight { RightName = "Edit", BitMask = 0x3, IsSelected = edit },
+                    new AccessRight { RightName = "Delete", BitMask = 0x8, IsSelected = delete }
+                }
+            };
+
+            Assert.Equal(expected, rights.ComputedAccessMask);
+            // The raw mask of the ACE stays the same whatever is selected.
+            Assert.Equal(0x13, rights.AccessMask);
+        }
+
         [Fact]
         public void EachRightsKindNamesItsKey()
         {
@@ -99,10 +149,10 @@
             fresh.ResetAccessMaskToNew();
             Assert.Equal(1, fresh.AccessMask);
 
-            // This constructor marks the object Unchanged and carries the ACE type and entry id.
-            // No authority is passed, so AccountAuthority reads as an empty string rather than
-            // null.
-            var denied = new HostAdminRights(0x4, 3, "Bob", "S-1-9", ProxyAccountType.User, false, Guid.Empty, null, PropagationType.Null, AceType.AccessDenied, "entry-1");
+            // The constructor behind BuildHostAdmin marks the object Unchanged and carries the ACE
+            // type and entry id. No authority is passed, so AccountAuthority reads as an empty
+            // string rather than null.
+            var denied = BuildHostAdmin("S-1-9", AceType.AccessDenied, "entry-1");
             Assert.Equal(DataState.Unchanged, denied.CurrentState);
             Assert.Equal("Deny", denied.AceTypeText);
             Assert.Equal("False|S-1-9|Deny", denied.UniqueIdWithACE);
@@ -110,21 +160,26 @@
             Assert.Equal(string.Empty, denied.AccountAuthority);
 
             // SystemAudit has neither Allow nor Deny text, so AceTypeText is empty.
-            var audit = new TSUsersRights(0, 1, "x", "S", ProxyAccountType.User, false, Guid.Empty, null, PropagationType.Null, AceType.SystemAudit, null);
+            var audit = BuildTSUsers(0, AceType.SystemAudit);
             Assert.Equal(string.Empty, audit.AceTypeText);
             // An empty specific rights collection yields a computed mask of 0.
             Assert.Equal(0, new GroupRights { SpecificRights = new AccessRightCollecton() }.ComputedAccessMask);
         }
 
         [Fact]
-        public void HostRightsKeepTheirDenyEntriesThroughTheDataContract()
-        {
-            // A deny entry is used so the round trip can show that both the ACE type and EntryId
-            // survive the data contract.
+        public void HostRightsKeepEveryEntryThroughTheDataContract()
+        {
+            // Entries of three ACE types are used so the round trip can show that each entry
+            // keeps its own ACE type and EntryId, and that their order survives as well.
             var security = new RemoteHostSecurity
             {
                 MaxAccess = 7,
-                HostAdminRights = new HostAdminRightsCollection { new HostAdminRights(0x4, 3, "Bob", "S-1-9", ProxyAccountType.User, false, Guid.Empty, null, PropagationType.Null, AceType.AccessDenied, "entry-1") }
+                HostAdminRights = new HostAdminRightsCollection
+                {
+                    BuildHostAdmin("S-1-8", AceType.AccessAllowed, "entry-1"),
+                    BuildHostAdmin("S-1-9", AceType.AccessDenied, "entry-2"),
+                    BuildHostAdmin("S-1-10", AceType.SystemAudit, "entry-3")
+                }
             };
             var serializer = new DataContractSerializer(typeof(RemoteHostSecurity));
             using var stream = new MemoryStream();
@@ -135,8 +190,9 @@
 
             var copy = (RemoteHostSecurity)serializer.ReadObject(stream);
             Assert.Equal(7, copy.MaxAccess);
-            Assert.Equal("Deny", copy.HostAdminRights.Single().AceTypeText);
-            Assert.Equal("entry-1", copy.HostAdminRights.Single().EntryId);
+            // Whole sequences are compared, so a lost, doubled or reordered entry fails too.
+            Assert.Equal(new[] { "Allow", "Deny", string.Empty }, copy.HostAdminRights.Select(r => r.AceTypeText));
+            Assert.Equal(new[] { "entry-1", "entry-2", "entry-3" }, copy.HostAdminRights.Select(r => r.EntryId));
             // The copy is disposable and is disposed once the checks are done.
             copy.Dispose();
         }
@@ -156,12 +212,38 @@
             ace.AceType = AceType.SystemAlarm;
             Assert.Equal(string.Empty, ace.AceTypeText);
             Assert.Equal(AccessControlType.Deny, ace.AccessControlType);
-
-            // AccountPermissionText follows the same text rule: Allow, Deny, or empty for any
-            // other type.
-            Assert.Equal("Allow", new AccountPermissionText { AceType = AceType.AccessAllowed }.AceTypeText);
-            Assert.Equal("Deny", new AccountPermissionText { AceType = AceType.AccessDenied }.AceTypeText);
-            Assert.Equal(string.Empty, new AccountPermissionText { AceType = AceType.SystemAudit }.AceTypeText);
+        }
+
+        [Theory]
+        [InlineData(AceType.AccessAllowed, "Allow", AccessControlType.Allow)]
+        [InlineData(AceType.AccessDenied, "Deny", AccessControlType.Deny)]
+        public void AllowAndDenyReadTheSameOnEveryClass(AceType aceType, string text, AccessControlType controlType)
+        {
+            var ace = new NewAce { AceType = aceType };
+            Assert.Equal(text, ace.AceTypeText);
+            Assert.Equal(controlType, ace.AccessControlType);
+
+            // The permission text and the rights classes follow the same text rule as NewAce.
+            Assert.Equal(text, new AccountPermissionText { AceType = aceType }.AceTypeText);
+            Assert.Equal(text, BuildHostAdmin("S-1-9", aceType, "entry-1").AceTypeText);
+            Assert.Equal(text, BuildHostService(0, aceType).AceTypeText);
+            Assert.Equal(text, BuildTSUsers(0, aceType).AceTypeText);
+        }
+
+        [Theory]
+        [InlineData(AceType.SystemAudit)]
+        [InlineData(AceType.SystemAlarm)]
+        public void AuditAndAlarmHaveNoTextOnAnyClass(AceType aceType)
+        {
+            // NewAce has no text for these types either, yet reads them back as Deny.
+            var ace = new NewAce { AceType = aceType };
+            Assert.Equal(string.Empty, ace.AceTypeText);
+            Assert.Equal(AccessControlType.Deny, ace.AccessControlType);
+
+            Assert.Equal(string.Empty, new AccountPermissionText { AceType = aceType }.AceTypeText);
+            Assert.Equal(string.Empty, BuildHostAdmin("S-1-9", aceType, "entry-1").AceTypeText);
+            Assert.Equal(string.Empty, BuildHostService(0, aceType).AceTypeText);
+            Assert.Equal(string.Empty, BuildTSUsers(0, aceType).AceTypeText);
         }
 
         [Fact]
@@ -178,14 +260,22 @@
             Assert.Equal(6, host.SessionAccesMask);
             Assert.Equal(0, host.HostAccesMask);
 
-            var remote = new ProxyRemoteHostSecurity { HostServiceRights = new HostServiceRights(8, 1, "a", "S", ProxyAccountType.User, false, Guid.Empty, null, PropagationType.Null, AceType.AccessAllowed, null) };
+            var remote = new ProxyRemoteHostSecurity { HostServiceRights = BuildHostService(8, AceType.AccessAllowed) };
             Assert.Equal(8, remote.ServicesAccesMask);
             Assert.Equal(0, remote.SettingsAccesMask);
             Assert.Equal(0, remote.AdminAccesMask);
 
             // With no TSUsersRights set the mask is 0, and with one set it is that object's mask.
-            Assert.Equal(0, new ProxyTSUsersSecurity().TSUsersAccessMask);
-            Assert.Equal(3, new ProxyTSUsersSecurity { TSUsersRights = new TSUsersRights(3, 1, "a", "S", ProxyAccountType.User, false, Guid.Empty, null, PropagationType.Null, AceType.AccessAllowed, null) }.TSUsersAccessMask);
+            var users = new ProxyTSUsersSecurity();
+            Assert.Equal(0, users.TSUsersAccessMask);
+            users.TSUsersRights = BuildTSUsers(3, AceType.AccessAllowed);
+            Assert.Equal(3, users.TSUsersAccessMask);
+            // The mask follows the rights object when it is replaced, here by a deny entry, and
+            // falls back to 0 when it is cleared.
+            users.TSUsersRights = BuildTSUsers(6, AceType.AccessDenied);
+            Assert.Equal(6, users.TSUsersAccessMask);
+            users.TSUsersRights = null;
+            Assert.Equal(0, users.TSUsersAccessMask);
         }
 
         [Fact]
